When an AggregateException is described, only its first inner exception and the ones beneath it are recorded; every other failure it holds is silently lost. The record should cover all of them, so that parallel failures can be diagnosed. Ordinary exception chains should be described as they are now.

DescribeException fills the "InnerExceptions" entry by starting at exception.InnerException and following InnerException until it is null. That suits an ordinary chain, but an AggregateException exposes only the first of its held exceptions through InnerException; the full set is in InnerExceptions. The summary says every inner exception still appears, which is not true for an aggregate holding two or more.

Take an aggregate holding A and B, where A wraps A1. The present loop records A, then A1, and B never shows up. I want A, A1, B. For a plain exception wrapping X, which wraps Y, the result is X, Y today and has to remain X, Y. If the aggregate sits lower down, say a plain exception wrapping that same aggregate, today gives the aggregate, A, A1, and it should become the aggregate, A, A1, B.

I replace the single-link walk with an index over a working list that starts with the exception itself. Each visited exception places its direct inner exceptions right after its own position, so each branch is finished before the next sibling, and the outermost entry is skipped because the record already describes it. I considered AggregateException.Flatten, but it folds nested aggregates away, so they would lose their own message and stack trace, and it does not look inside an ordinary exception that wraps an aggregate. Letting includeInner be true for the entries would nest the records and change the one-level shape that the summary promises, so entries are still described with includeInner false. Staying iterative also avoids adding recursion depth for long chains.

An aggregate with nothing inside has a null InnerException, so the existing condition still leaves the entry out; a nested empty one is recorded and contributes nothing further. An exception instance held in two places appears twice, which I accept. Callers will notice longer arrays for aggregates; whatever consumes the record probably takes any length, but that still has to be checked. Tests should pin the order A, A1, B, the nested case, and the unchanged X, Y chain.

@@ -371,9 +371,9 @@
 
 		/// <summary>
 		/// Stores message and source, and adds type and stack-trace lines when includeDetails is
-		/// set. The inner chain is walked in a loop, outermost first, and each entry is described
-		/// with includeInner false. The list stays one level deep while every inner exception still
-		/// appears.
+		/// set. Inner exceptions are walked in a loop, outermost first, and an AggregateException
+		/// contributes every exception it holds, each followed by its own inner ones. Entries are
+		/// described with includeInner false, so the list stays one level deep.
 		/// </summary>
 		public static pymnqf DescribeException(Exception exception, bool includeInner = true, bool includeDetails = true)
 		{
@@ -390,9 +390,24 @@
 			if (includeInner && exception.InnerException != null)
 			{
 				List<pymnqc> list = new List<pymnqc>();
-				for (Exception ex = exception.InnerException; ex != null; ex = ex.InnerException)
-				{
-					list.Add(CommonExtensions.DescribeException(ex, false, true));
+				List<Exception> pending = new List<Exception> { exception };
+				for (int i = 0; i < pending.Count; i++)
+				{
+					// Inserting right after the current entry finishes one branch before the next.
+					AggregateException aggregate = pending[i] as AggregateException;
+					if (aggregate != null)
+					{
+						pending.InsertRange(i + 1, aggregate.InnerExceptions);
+					}
+					else if (pending[i].InnerException != null)
+					{
+						pending.Insert(i + 1, pending[i].InnerException);
+					}
+					// Entry 0 is the exception that info itself describes.
+					if (i > 0)
+					{
+						list.Add(CommonExtensions.DescribeException(pending[i], false, true));
+					}
 				}
 				info.fgtwqg("InnerExceptions", list.ToArray());
 			}
